When the pointer leaves an input preview during recording or playback, the record or transport controls rightly stay up. Once the recording or clip ends, though, they stay on the tile for as long as the operator keeps working anywhere else, because the hide that was refused is only tried again after a long idle period. The controls then cover the picture for no reason. A group held up this way should fade shortly after its recording or playback ends, unless the operator has come back to the tile meanwhile. Groups nobody has asked to hide should keep their present behaviour.

The two toggles with a busy guard are ToggleTransportMouseStoryboards and ToggleRecordMouseStoryboards. Each returns at once if its group is already in the requested state, and each refuses a hide while its guard holds: PlaybackController.PlayerState.IsPlaying for transport, RecorderConfig.IsRecording for record. The refusal is a bare return. The shown flag stays true, which is correct, but nothing records that somebody wanted the group gone.

The only thing that tries again by itself is OnMouseTimerTick, and it does so only when GetIdleTime() is above 7000. Judging by its name and home in NativeMethods, that value is probably the idle time in milliseconds for the whole session, not for this tile. An operator busy with another input keeps it low indefinitely. The comment on the transport toggle promises that the first tick after playback stops hides the group, and that only comes true if the operator also happens to be idle.

Take a clip playing when the pointer moves off the tile. The hide request arrives with enable false and m_MouseTransportStoryboardEnabled true, IsPlaying is true, and the method returns. Three seconds later the clip ends while the operator is dragging something elsewhere, so a tick reads an idle time of perhaps 400. Under the present lines 400 > 7000 is false and the tick does nothing, as does every following tick until the operator pauses. Under the new lines the refusal has set m_TransportHidePending, so the same tick calls ToggleTransportMouseStoryboards(false), finds IsPlaying false and goes on to the hiding branch.

I want to remember the refusal where it happens, with one flag per guarded group. The toggles are the only place that knows a hide was turned down, so setting the flag there covers every source of the request: the pointer leaving, the idle tick, or any outside caller, since both methods are public. Such a caller gets the same delayed hide, which matches what it asked for. The overlay group has no busy guard according to the comments, so it needs no flag and stays tied to the idle test alone.

The obvious alternative is to test IsMouseOver in the tick and hide whatever is not hovered. I don't want that, because the shown flags start true: a tile the pointer has never visited would lose its controls about a second after start-up, where today it keeps them until the idle period passes. Lowering the 7000 limit is no better, since it shortens the wait for an operator who is resting over a tile and still does not help one who is busy elsewhere. Listening for the player and recorder to change state would react faster, but it needs subscriptions that follow the dependency properties whenever they are reassigned, and a timer that already runs once a second is quick enough for a fade.

Cancelling matters as much as remembering. If the operator returns to the tile before the clip ends, the show request arrives while the group is still shown, so the early return for an unchanged state fires. The pending flag therefore has to be cleared before that comparison, not after it. I clear it as the first statement of each toggle, and only the refusing branch sets it again. With m_TransportHidePending true and enable true, the new lines reset it to false and then return, so a clip that stops a moment later leaves the controls up under the pointer.

The same order makes repeated ticks safe. While a recording continues, each tick with m_RecordHidePending set calls the toggle, which clears the flag, meets the IsRecording guard and sets it again. When the recording stops, the next call passes the guard with the flag already false, so the retry ends by itself. If PlaybackController or RecorderConfig is null the guard is skipped and nothing can become pending. The viewer window really does assign a null PlaybackController when media playback is unsupported, so that path is an ordinary one.

One case needs a decision. If the idle tick is what was refused, and the operator then touches only the keyboard while the pointer rests on the tile, the group fades when the clip ends even though idle time has dropped. I accept that: the hide was properly requested after a long pause, and mouse movement over the tile should bring the group back through the show request.

The tick itself becomes three separate conditions. I read the idle test once into a local, then hide record when idle or pending, transport when idle or pending, and overlay only when idle. With an idle time above 7000 it still makes the same three calls in the same order as today. The comments on the timer field, both toggles and the tick describe the retry rule, so they have to say what now happens.

A test should pin four things: a hide refused during playback takes effect on a tick after playback stops with a low idle time; the same for recording; a show request between the refusal and the stop cancels it; and a tile with no refused request keeps its groups on a tick with low idle time. The last one guards the start-up behaviour that the IsMouseOver approach would break.

@@ -125,6 +125,15 @@
         private bool m_MouseOverlayStoryboardEnabled = true;
 
         /// <summary>
+        /// Set when a hide was refused because the player was playing or the recorder was
+        /// recording. The timer retries a pending hide on every tick, whatever the idle time, and
+        /// any later request to show the group cancels it. The overlay group is never refused, so
+        /// it needs no such flag.
+        /// </summary>
+        private bool m_TransportHidePending;
+        private bool m_RecordHidePending;
+
+        /// <summary>
         /// Assigned only after ApplyIsoTemplate installed a template. Until then it is null, and
         /// the toggle methods start no storyboard.
         /// </summary>
@@ -143,8 +152,8 @@
         private OverlayConfigPanel m_OverlayConfigPanel;
 
         /// <summary>
-        /// Started by its constructor below. Each tick checks idle time and may hide the HUD
-        /// groups.
+        /// Started by its constructor below. Each tick checks idle time and any pending hides, and
+        /// may hide the HUD groups.
         /// </summary>
         protected DispatcherTimer m_MouseTimer;
         #endregion
@@ -625,17 +634,24 @@
         }
 
         /// <summary>
-        /// Repeated calls in the same state return at once. A hide is refused while the player is
-        /// playing, and the flag then stays true, so a later idle tick retries: a tick during
-        /// playback keeps the transport up, and the first tick after it stops hides it.
+        /// Repeated calls in the same state start no animation. A hide is refused while the player
+        /// is playing, but it is remembered as pending: ticks during playback keep the transport
+        /// up, and the first tick after it stops hides it, even when the user is busy elsewhere.
         /// </summary>
         public void ToggleTransportMouseStoryboards(bool enable)
         {
+            // Cleared before the state check, because a show request for a group that is still
+            // shown must cancel a pending hide.
+            m_TransportHidePending = false;
+
             if (m_MouseTransportStoryboardEnabled == enable)
                 return;
 
             if (!enable && PlaybackController != null && PlaybackController.PlayerState.IsPlaying)
-                return;
+            {
+                m_TransportHidePending = true;
+                return;
+            }
 
             if (enable)
             {
@@ -677,15 +693,21 @@
 
         /// <summary>
         /// Like the transport toggle, except that the guard is the recorder. The record group
-        /// cannot be hidden while RecorderConfig reports it is recording.
+        /// cannot be hidden while RecorderConfig reports it is recording; the refused hide stays
+        /// pending until the recording ends or the group is asked to show again.
         /// </summary>
         public void ToggleRecordMouseStoryboards(bool enable)
         {
+            m_RecordHidePending = false;
+
             if (m_MouseRecordToggleStoryboardEnabled == enable)
                 return;
 
             if (!enable && RecorderConfig != null && RecorderConfig.IsRecording)
-                return;
+            {
+                m_RecordHidePending = true;
+                return;
+            }
 
             if (enable)
             {
@@ -996,16 +1018,19 @@
 
         /// <summary>
         /// Once idle time exceeds 7000, each tick asks all three groups to hide. The flags make
-        /// repeats no-ops, and the recording or playing guards can keep groups up.
+        /// repeats no-ops, and the recording or playing guards can keep groups up. A hide that a
+        /// guard refused is retried on every tick without waiting for the idle time.
         /// </summary>
         private void OnMouseTimerTick(object sender, EventArgs e)
         {
-            if (Components.UI.NativeMethods.GetIdleTime() > 7000)
-            {
+            bool isIdle = Components.UI.NativeMethods.GetIdleTime() > 7000;
+
+            if (isIdle || m_RecordHidePending)
                 ToggleRecordMouseStoryboards(false);
+            if (isIdle || m_TransportHidePending)
                 ToggleTransportMouseStoryboards(false);
+            if (isIdle)
                 ToggleOverlayMouseStoryboards(false);
-            }
         }
 
         /// <summary>
